The columns in this wave enter only from the four corners or from the left and right edges. Nothing ever comes straight down from the top or straight up from the bottom, so a player can safely ignore those two sides. Let columns also enter from the top and bottom edges, at a random horizontal position, with the same five-enemy make-up, weapons and outward stagger as the side entries. All eight entry points should be equally likely, which makes each existing one a little rarer. The number of columns and their pacing should stay as they are.

Each pass of the loop picks an entry point by drawing rand with Random.Range(0, 6). The integer overload excludes its upper bound, so the draw gives 0 to 5, and the comment above it says exactly one of six blocks runs. Values 4 and 5 are the edge entries, and ypos, the only positional draw, exists for those two alone. The other four values are the corners, which matches the file header: a corner, or the left or right edge.

So there is a real gap in the pattern. A column can cross the field diagonally or horizontally, but no value of rand makes one travel vertically. The player learns that the middle of the top and bottom edges is never a source of columns, which weakens a wave whose whole point is that the next column could come from anywhere. The two missing directions are the natural completion of the set.

I widen the draw to Random.Range(0, 8) and give 6 to the top edge and 7 to the bottom edge. Keeping 0 to 5 with their present meaning matters more than a tidy ordering: the existing blocks test rand against fixed numbers, so appending the new values leaves every one of those tests correct. The draw stays uniform, so each entry point goes from one chance in six to one in eight. The side entries together drop from a third of the columns to a quarter, and the corners from two thirds to a half. That shift is a visible consequence of the request, not a side effect to hide.

The new columns need a position along the edge, just as the side columns need a height. I draw xpos with Random.Range(-4, 5), the same call that ypos uses, so it is a whole number from -4 to 4. I consider spreading it over the full width by deriving it from DungeonMaster.xBound, but a column near the side of the top edge would be hard to tell from a corner entry, and the first movement value probably makes these enemies swing sideways, which could carry them out of play. A central band that matches ypos is the more cautious choice, and it is easy to widen later.

Reusing ypos as the horizontal position would save a draw, but the name would then lie in half of the places that use it. A separate variable costs one extra random call per pass and keeps each block readable. That extra call does shift the sequence of values that follows, so a run with a fixed seed would not reproduce the columns it gives now. Since the range of rand changes too, that sequence could not be preserved in any case.

For the column itself I follow the layout of the side entries and turn it by ninety degrees. The top column starts at DungeonMaster.yBound + 1 and heads along (0,-1), with each later member 0.5 units higher. The bottom column starts at -DungeonMaster.yBound - 1 and heads along (0,1), with each member 0.5 units lower. All five members share xpos, so they enter in single file, just as the members of a side column share a height.

The make-up is types 6, 1, 6, 1, 6. The first and last carry weap with the short-lived bullets on weapons[4], the middle one carries weap2 with the 0.95 lifetime on weapons[1], and the two type 1 members take no weapon argument. The first movement value starts at amp and rises by 0.5 per member, while freq and spd/2 are the same for all five. I keep the integer division in spd/2 as it is, because the new columns should move at the same pace as the others.

Take a pass where amp is 2, spd is 5 and xpos is 3. Under the present lines there is no xpos and rand cannot exceed 5, so that pass always yields a corner or side column. Under the new lines, if rand is 6, five enemies appear at x 3 and at y equal to yBound plus 1, 1.5, 2, 2.5 and 3, all heading down, with first movement values 2, 2.5, 3, 3.5 and 4 and a third value of 2. If rand is 7 with the same draws, they stand at the mirrored heights below the field and head up.

There is a shorter way: one block for both values, with a sign variable flipping the height and the heading. I decide against it because the left and right entries are already two separate blocks, each written out with its own signs, and a pair folded together next to them would be the odd one out. Pulling the shared member setup into a helper would be worthwhile, but it would touch every block and belongs to a separate cleanup.

Some comments would become false, so they change as well. The header names only the left and right edges, the note on rand says 0 to 5 and six blocks, and the note on ypos calls rand 4 and 5 the edge entries as if there were no others. The comment above the rand 4 block also speaks of edge entries in general while describing only the right-hand one, so it now says so.

The wait still sits inside the loop after all the blocks, so the pacing does not move. The wave is handed out by Za_Waves.launchWave and started by WaveMaster through StartCoroutine, and neither is affected, because only the body of the coroutine changes.

One thing still has to be checked in play: that enemy types 6 and 1 behave well on a purely vertical heading. The corner columns already give them a vertical component, so it probably works. A test should force rand to 6 and 7 and pin down five enemies per column, their shared x, the half-unit spacing outward and the heading, and confirm that values 0 to 5 still give the corner and side columns.

@@ -2,7 +2,7 @@
  * Runs one scripted enemy wave as a coroutine. It first launches one enemy from each of the four
  * corners just outside the play bounds, each heading diagonally inward. After one second it sends
  * eight randomly placed columns of five enemies, half a second apart. Each column enters from a
- * corner or from the left or right edge, with members staggered outward and their first movement
+ * corner or from one of the four edges, with members staggered outward and their first movement
  * value rising in half steps. All positions derive from DungeonMaster.xBound and yBound, and once
  * the last column is out, wm.nextWave is called with 8.
  */
@@ -50,14 +50,16 @@
 		for (int i = 0; i < numUnits; i++)
 		{
 			
-			// Unity's integer Random.Range excludes its upper bound, so rand is 0 to 5 and exactly
-			// one of the six blocks below runs on each pass.
-			int rand = Random.Range(0, 6);
+			// Unity's integer Random.Range excludes its upper bound, so rand is 0 to 7 and exactly
+			// one of the eight blocks below runs on each pass.
+			int rand = Random.Range(0, 8);
 			// Integer arguments select the int overload, so amp is the whole number 1, 2 or 3,
 			// never a fraction in between.
 			float amp = Random.Range(1, 4);
-			// ypos ranges from -4 to 4 and is used only by the edge entries, rand 4 and 5.
+			// ypos ranges from -4 to 4 and is used only by the side entries, rand 4 and 5.
 			int ypos = Random.Range(-4, 5);
+			// xpos has the same range and is used only by the top and bottom entries, rand 6 and 7.
+			int xpos = Random.Range(-4, 5);
 			// spd is 4, 5 or 6, but spd/2 is integer division done before the float array sees it,
 			// so the third movement value is 2, 2 or 3.
 			int spd = Random.Range(4, 7);
@@ -228,7 +230,7 @@
 				e2.setBulSpdAll(1f);
 				e2.activate ();
 			}
-			// For edge entries, the column starts just right of xBound at height ypos and moves
+			// For the right edge entry, the column starts just right of xBound at height ypos and moves
 			// straight left, each member 0.5 units further right. The y offsets used by the corner
 			// blocks are absent here.
 			if (rand == 4)
@@ -302,6 +304,85 @@
 				
 				e2 = Za_Waves.lonePix.spawn
 					(6,new Vector2(-DungeonMaster.xBound - 3f,ypos),new Vector2(1,0),2,weap);
+				e2.setMVs(new float[]{(amp + 2 ), freq, (spd/2)});
+				e2.weapons[4].modelBullet.lifeTime = 0.5f;
+				e2.weapons[4].setSpawnerProps(0f, 0f, 90f, 0.4f, 1f, 1f, 0f);
+				e2.setFireRateAll(0.02f);
+				e2.setBulSpdAll(1f);
+				e2.activate ();
+			}
+			// For the top edge entry, the column starts just above yBound at xpos and moves straight
+			// down, each member 0.5 units further up.
+			if (rand == 6)
+			{
+				Enemy e2 = Za_Waves.lonePix.spawn
+					(6,new Vector2(xpos,DungeonMaster.yBound + 1),new Vector2(0,-1),2,weap);
+				e2.setMVs(new float[]{amp, freq, (spd/2)});
+				e2.weapons[4].modelBullet.lifeTime = 0.5f;
+				e2.weapons[4].setSpawnerProps(0f, 0f, 90f, 0.4f, 1f, 1f, 0f);
+				e2.setFireRateAll(0.02f);
+				e2.setBulSpdAll(1f);
+				e2.activate ();
+				
+				e2 = Za_Waves.lonePix.spawn
+					(1,new Vector2(xpos,DungeonMaster.yBound + 1.5f),new Vector2(0,-1),2);
+				e2.setMVs(new float[]{(amp+0.5f), freq, (spd/2)});
+				e2.activate ();
+				
+				e2 = Za_Waves.lonePix.spawn
+					(6,new Vector2(xpos,DungeonMaster.yBound + 2),new Vector2(0,-1),2,weap2);
+				e2.setMVs(new float[]{(amp+1f), freq, (spd/2)});
+				e2.setFireRateAll(3.35f);
+				e2.setBulSpdAll(2f);
+				e2.weapons[1].modelBullet.lifeTime = 0.95f;
+				e2.activate ();
+				
+				e2 = Za_Waves.lonePix.spawn
+					(1,new Vector2(xpos,DungeonMaster.yBound + 2.5f),new Vector2(0,-1),2);
+				e2.setMVs(new float[]{(amp + 1.5f), freq, (spd/2)});
+				e2.activate ();
+				
+				e2 = Za_Waves.lonePix.spawn
+					(6,new Vector2(xpos,DungeonMaster.yBound + 3f),new Vector2(0,-1),2,weap);
+				e2.setMVs(new float[]{(amp + 2 ), freq, (spd/2)});
+				e2.weapons[4].modelBullet.lifeTime = 0.5f;
+				e2.weapons[4].setSpawnerProps(0f, 0f, 90f, 0.4f, 1f, 1f, 0f);
+				e2.setFireRateAll(0.02f);
+				e2.setBulSpdAll(1f);
+				e2.activate ();
+			}
+			// This mirrors block 6, entering past the bottom edge at xpos and moving up.
+			if (rand == 7)
+			{
+				Enemy e2 = Za_Waves.lonePix.spawn
+					(6,new Vector2(xpos,-DungeonMaster.yBound - 1),new Vector2(0,1),2,weap);
+				e2.setMVs(new float[]{amp, freq, (spd/2)});
+				e2.weapons[4].modelBullet.lifeTime = 0.5f;
+				e2.weapons[4].setSpawnerProps(0f, 0f, 90f, 0.4f, 1f, 1f, 0f);
+				e2.setFireRateAll(0.02f);
+				e2.setBulSpdAll(1f);
+				e2.activate ();
+				
+				e2 = Za_Waves.lonePix.spawn
+					(1,new Vector2(xpos,-DungeonMaster.yBound - 1.5f),new Vector2(0,1),2);
+				e2.setMVs(new float[]{(amp+0.5f), freq, (spd/2)});
+				e2.activate ();
+				
+				e2 = Za_Waves.lonePix.spawn
+					(6,new Vector2(xpos,-DungeonMaster.yBound - 2),new Vector2(0,1),2,weap2);
+				e2.setMVs(new float[]{(amp+1f), freq, (spd/2)});
+				e2.setFireRateAll(3.35f);
+				e2.setBulSpdAll(2f);
+				e2.weapons[1].modelBullet.lifeTime = 0.95f;
+				e2.activate ();
+				
+				e2 = Za_Waves.lonePix.spawn
+					(1,new Vector2(xpos,-DungeonMaster.yBound - 2.5f),new Vector2(0,1),2);
+				e2.setMVs(new float[]{(amp + 1.5f), freq, (spd/2)});
+				e2.activate ();
+				
+				e2 = Za_Waves.lonePix.spawn
+					(6,new Vector2(xpos,-DungeonMaster.yBound - 3f),new Vector2(0,1),2,weap);
 				e2.setMVs(new float[]{(amp + 2 ), freq, (spd/2)});
 				e2.weapons[4].modelBullet.lifeTime = 0.5f;
 				e2.weapons[4].setSpawnerProps(0f, 0f, 90f, 0.4f, 1f, 1f, 0f);
